The soul-storage debug actions in the "ARR Tests" category tell the tester things that did not happen. If the game has no resurrection soul storage component, the store-hostile-ghost, lock and unlock actions silently do nothing but still show their success messages. "Store soul from clicked corpse" shows no message at all, whether it worked or not.

These tools exist to check storage behaviour, so a false "Stored" or "Locked" sends the tester chasing the wrong problem. Each of these actions should say plainly when storage is unavailable, and report success only when the call actually reached storage.

The four corpse actions just before the private helpers share one shape. Each finds a corpse with CorpseAtMouse, complains with "Click a corpse." if there is none, and then calls into `GameComponent_ResurrectionSoulStorage.Current` through a null-conditional operator. Three of them then print a success line without any condition. When `Current` is null, the `?.` skips the storage call and the message still runs. For example, lock shows "[ARR] Locked corpse for ritual hauling tests." even though no lock exists. StoreSoulFromClickedCorpse has the opposite gap: it never calls DebugMessage after the storage call, so the tester cannot tell success from a missing component.

The cause is that the null-conditional call swallows the one case that matters to a tester, and the message code does not know it was skipped. The file header says results and failures are shown as "[ARR]" messages, and every other branch in these actions follows that rule. Only the storage step breaks it.

I want one small private helper that reads `Current` once, shows a single clear message when it is null, and returns what it found. Each action calls the helper, returns early on null, and otherwise calls the storage method on the returned reference. I prefer this to writing `if (GameComponent_ResurrectionSoulStorage.Current == null)` four times. Four copies would repeat the message text, and they would read the static property twice per action. The helper lives next to CorpseAtMouse and DreamComp, which are the existing helpers of the same kind.

I considered folding the storage lookup into CorpseAtMouse, but that would be wrong. CorpseAtMouse is about the click target, and the "Click a corpse." message has to stay the first thing a tester sees after clicking empty ground. So the order in each action becomes: corpse check, then storage check, then the work. A click on bare ground still gives exactly "Click a corpse."

The hostile-ghost action needs more care with order. Today it calls `HostileGhostRecord.TryCapture` before storage is touched. With storage missing, a capturable corpse reports "Stored hostile ghost appearance." and an uncapturable one reports "That corpse could not be stored as a hostile ghost.", and neither message explains what really went wrong. I will check storage before capturing. A missing component then always shows the missing-storage message, and TryCapture only runs when there is somewhere to put the record. The null-record check and its message stay as they are, and `AddHostileGhost` is called on the local reference instead of through `?.`.

For the store-soul action I am adding a success message, "Stored soul of " followed by the inner pawn's `LabelShortCap` and a period, targeted at the corpse. This is the one change a tester will notice even with storage present: the action used to be silent and now it speaks. It uses the same `LabelShortCap` that ForceInspiration already puts in its messages, so it introduces nothing new. I do not know whether `AddOrUpdateSoul` signals rejection in some way. I will not rely on a return value, because the file never uses one, so the message only confirms that the call was made. That matches what the lock and unlock messages already promise.

The lock and unlock actions become simple. After the corpse check, they get storage from the helper, return if it is null, call `LockRitualCorpse` or `UnlockRitualCorpse` on it, and then show their existing message unchanged. The comment about not needing an inner-pawn check stays true, because nothing about the inner pawn changes.

Two examples show the difference. Say a tester clicks a corpse whose inner pawn is "Mara" in a game where `Current` is null. Today, "Store soul from clicked corpse" shows nothing, and "Lock clicked corpse for ritual" shows "[ARR] Locked corpse for ritual hauling tests.". With the change, both show "[ARR] Resurrection soul storage component is missing." and stop. Now take the same click with storage present. Store soul currently shows nothing and will show "[ARR] Stored soul of Mara." Lock shows its familiar message both before and after, since the storage call now happens on a non-null reference.

The missing-storage message has no look target, because it describes the game state rather than the corpse, and DebugMessage already turns a null target into `LookTargets.Invalid`. I am leaving the dream-visual actions and DreamComp alone. Their silence is documented in a comment and concerns a different component, so changing them would be a separate decision. No public name changes, and the debug action labels and categories stay exactly as they are. A test that reads this source for its attributes and "[ARR]" messages should still find everything it finds today.

Some checks are worth pinning down, probably as source-level assertions like the existing settings-and-debug test. No storage call in this file should use `Current?.` any more. Each of the four corpse actions should reach storage only after a null check. The store-soul action should now emit a message. An in-game check should confirm that a click with no corpse still gives "Click a corpse." ahead of any storage message.

@@ -187,7 +187,14 @@
             return;
         }
 
-        GameComponent_ResurrectionSoulStorage.Current?.AddOrUpdateSoul(corpse.InnerPawn);
+        var storage = SoulStorage();
+        if (storage == null)
+        {
+            return;
+        }
+
+        storage.AddOrUpdateSoul(corpse.InnerPawn);
+        DebugMessage("Stored soul of " + corpse.InnerPawn.LabelShortCap + ".", corpse);
     }
 
     [DebugAction(Category, "Store hostile ghost from clicked corpse", actionType = DebugActionType.ToolMap, allowedGameStates = AllowedGameStates.PlayingOnMap)]
@@ -197,6 +204,14 @@
         if (corpse?.InnerPawn == null)
         {
             DebugMessage("Click a corpse.");
+            return;
+        }
+
+        // Storage is checked before capturing, so a missing component is reported as such instead
+        // of hiding behind a capture result that has nowhere to go.
+        var storage = SoulStorage();
+        if (storage == null)
+        {
             return;
         }
 
@@ -209,7 +224,7 @@
             return;
         }
 
-        GameComponent_ResurrectionSoulStorage.Current?.AddHostileGhost(record);
+        storage.AddHostileGhost(record);
         DebugMessage("Stored hostile ghost appearance.", corpse);
     }
 
@@ -224,7 +239,13 @@
             return;
         }
 
-        GameComponent_ResurrectionSoulStorage.Current?.LockRitualCorpse(corpse);
+        var storage = SoulStorage();
+        if (storage == null)
+        {
+            return;
+        }
+
+        storage.LockRitualCorpse(corpse);
         DebugMessage("Locked corpse for ritual hauling tests.", corpse);
     }
 
@@ -238,7 +259,13 @@
             return;
         }
 
-        GameComponent_ResurrectionSoulStorage.Current?.UnlockRitualCorpse(corpse);
+        var storage = SoulStorage();
+        if (storage == null)
+        {
+            return;
+        }
+
+        storage.UnlockRitualCorpse(corpse);
         DebugMessage("Unlocked corpse.", corpse);
     }
 
@@ -256,6 +283,19 @@
         return map?.thingGrid.ThingsAt(UI.MouseCell()).OfType<Corpse>().FirstOrDefault();
     }
 
+    private static GameComponent_ResurrectionSoulStorage SoulStorage()
+    {
+        // Reads the storage component once. When it is missing, a message says so and callers
+        // return early, so no action reports a store, lock or unlock that never happened.
+        var storage = GameComponent_ResurrectionSoulStorage.Current;
+        if (storage == null)
+        {
+            DebugMessage("Resurrection soul storage component is missing.");
+        }
+
+        return storage;
+    }
+
     private static void ApplyDreamHediff(Pawn pawn, string defName, bool gentlyWoken)
     {
         // The as-cast gives null when ApplyHediff failed or the def's hediff class isn't
